Converting plain odds into server odds copies only what the plain odds carry. The request id, creation time and custom data stay at their defaults, and each caller has to fill them in afterwards, object by object. Forgetting one leaves odds that look valid but cannot be traced to a request or a time. It should be possible to supply this data as part of the conversion, for single odds and for all odds that one request brought for a match. Odds of a match should take over its custom data unless that is empty. The existing conversion must behave as before.

FromOddsEntityLight creates an empty ServerOddsEntityLight and copies values across with SetField and GetField, index by index. Its own summary states the limit: properties that those indexes do not reach keep their default values. For plain odds this means the server-side properties, because a plain OddsEntityLight has no value to give for them. The method takes only the odds, so a caller who knows which request delivered them has no way to say so during the conversion.

The result is a half-filled object that nothing marks as such. A null WebRequestId and a Created of 0001-01-01 are legal values, so a forgotten assignment raises no error and probably surfaces only when someone tries to trace the odds. Custom data has the same weakness, with one more twist: it belongs to the match first. I know of two converters in the program that copy a match's CustomData onto each of its odds by hand, and both do so only when the text is neither null nor empty.

I want the conversion itself to accept the missing data. Optional parameters on the existing method look shorter, but they change its signature: already compiled callers no longer bind to it, and passing the method as a delegate that takes only the odds stops compiling. An overload with four required parameters avoids both. It calls the present conversion first and then sets the request data, so the index-based copying stays in one place and the one-argument form returns what it returns today.

For a whole batch I put CreateServerOdds on ServerMatchEntityLight, since the match owns the custom data that its odds should take over. It takes the odds, one request id and one creation time, and runs the overload for each element with the match's own CustomData. Passing the time in, rather than reading the clock inside, gives every object of the batch the same Created and keeps the result predictable. I build the list at once instead of returning a lazy sequence. Otherwise a later change to the match's CustomData would leak into odds that the caller believes are finished, and enumerating twice would create two sets of objects.

Take plain odds from request "r-17", received on 2024-05-01 at 12:00, for a match whose CustomData is "live". Under the present conversion the server odds come back with WebRequestId null, Created 0001-01-01 and CustomData null, and three assignments have to follow. With CreateServerOdds the same odds come back with "r-17", the given time and "live". If the match's CustomData is "" instead, the request id and time are still set, while CustomData stays null, just as the plain conversion leaves it.

The empty case matters more when the incoming object is already server odds, which the parameter type allows. Whether the index copy then also carries its server properties depends on what Fields returns for it, and that still has to be checked. If it does, odds holding "manual" keep that text when the match has nothing to offer, because the overload assigns CustomData only when the argument is neither null nor empty. The request id and creation time are different: they describe the present conversion, so they always replace what was there, even with null. I state this in the summary so that it does not surprise anyone.

Stored data is not affected. I add methods only, with no new property and no new ProtoMember number, so the serialized form keeps its shape. The two hand-written converters keep working as they are. They also write the custom data to CloneInfo, which I leave to them, because the new methods promise only the three values they name. The one new import is for the collection types, and the opening comment and the summary of the old conversion should mention the fuller route.

A test should pin down that the one-argument conversion of plain odds still leaves the three properties at their defaults, and that the overload sets all of them. For a match, it should convert two odds and check that order and count are kept and that both share the request id and time. It should also cover null and empty custom data, and change the match's CustomData after the call to show that the returned odds do not follow it. An empty input should give an empty list.

@@ -2,9 +2,11 @@
  * Adds server-side properties to the match and odds entities; because they are marked DataField
  * and ProtoMember, they take part in the reflected field handling and in protobuf serialization.
  * ServerOddsEntityLight can be built as a copy of another server odds object or filled field by
- * field from any OddsEntityLight.
+ * field from any OddsEntityLight. The data of the web request that brought the odds can be given
+ * along with that conversion, for single odds or for all odds of a ServerMatchEntityLight.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using ProtoBuf;
@@ -29,6 +31,19 @@
         [DataField]
         [ProtoMember(1)]
         public string CustomData { get; set; }
+
+        /// <summary>
+        /// Converts the odds that one web request brought for this match into server odds. All of
+        /// them get the same request id and creation time, and the CustomData of this match unless
+        /// it is null or empty.
+        /// </summary>
+        public List<ServerOddsEntityLight> CreateServerOdds(
+            IEnumerable<OddsEntityLight> odds, string webRequestId, DateTime created)
+        {
+            return odds
+                .Select(o => ServerOddsEntityLight.FromOddsEntityLight(o, webRequestId, created, CustomData))
+                .ToList();
+        }
     }
 
     [Serializable]
@@ -99,7 +114,8 @@
         /// <summary>
         /// Copies each of oe's fields by index into a new object, so it relies on each index naming
         /// the same property in both types; properties not reached by those indexes keep their
-        /// default values.
+        /// default values. The overload with the request data fills WebRequestId, Created and
+        /// CustomData as well.
         /// </summary>
         public static ServerOddsEntityLight FromOddsEntityLight(OddsEntityLight oe)
         {
@@ -111,6 +127,27 @@
 
             return soe;
         }
+
+        /// <summary>
+        /// Copies oe like the overload above and then adds the data of the web request that brought
+        /// it. The request id and creation time always replace copied values; customData does so
+        /// only if it is neither null nor empty.
+        /// </summary>
+        public static ServerOddsEntityLight FromOddsEntityLight(
+            OddsEntityLight oe, string webRequestId, DateTime created, string customData)
+        {
+            var soe = FromOddsEntityLight(oe);
+            soe.WebRequestId = webRequestId;
+            soe.Created = created;
+
+            // Empty custom data carries no information, so it must not wipe out a copied value.
+            if (!string.IsNullOrEmpty(customData))
+            {
+                soe.CustomData = customData;
+            }
+
+            return soe;
+        }
     }
 
 }
